The special effects list holds at most 100 live effects. Once it is full, a new effect is turned away, however much it matters to the player, while minor ones already in the list keep their places. Code adding an important effect should be able to ask that it always gets in, at the cost of one live effect when nothing is free. Live effects should give way in turn, and the caller should learn which one lost its place, if any. That effect is not marked deleted. An effect already listed must not displace another. Ordinary adding stays unchanged.

NewFxSpecial hands the new effect to NewFxSpecialInternal, which looks for a slot that is null or holds a deleted effect. Its summary states the outcome when there is none: it returns false when every slot holds a live effect. The array is created in PostLoad with maxFx entries, and maxFx is 100, so the hundred-and-first simultaneous effect is simply not shown. The only thing the caller gets is a false result, and it has no means of saying that this effect matters more than the ones already there.

For decorative effects that policy is right. Dropping the newcomer is cheap, and nothing visible disappears. It is wrong for an effect that tells the player something, because whether it appears then depends on how crowded the level is. So I want a second way in, chosen by the caller, and I want the existing way to keep its exact behaviour. MidGame returns the result of fxSpecialLists.NewFxSpecial(newFx) directly, so that method must keep its signature and its false result on a full list. Since fxSpecialLists is a public static field of this type, code that wants the stronger behaviour can call the new method, NewFxSpecialReplace, through it.

Raising maxFx would be the shortest change, but it only moves the point at which effects are refused, and it leaves every level with a larger array to go through. Growing the array on demand is worse. An effect may well be added while the list is being updated, and swapping spriteFxList at that moment would probably leave the running update working on the old array. Overwriting one entry in place avoids that, and it is what NewFxSpecialInternal already does when it fills a slot.

The next question is which live effect should give way. Tracking true age would take a second array of stamps parallel to the slots, and that is only safe if nothing else moves entries between slots. I would have to check the shared update code before relying on it. A single position that moves forward on each replacement needs no such assumption. It approximates oldest first when the slots were filled in order, and it guarantees that repeated replacements do not keep hitting the same slot. It is not exact: a slot that was freed and refilled recently can still be the next in turn. I accept that, and the field comment describes it as turns and not as age.

With 100 live effects and a new effect X, NewFxSpecial returns false today and X is held nowhere; that stays so. Through NewFxSpecialReplace, the first attempt also yields false, then X goes into slot 0, the effect that was there is returned, and the position becomes 1. A second important effect Y takes slot 1. When the position is 99, the next value is (99 + 1) % 100, which is 0, so it wraps and never leaves the array.

If the only free slot is number 7, both routes behave alike: the effect goes into slot 7. NewFxSpecial returns true, and NewFxSpecialReplace returns null because nobody was displaced. Trying the normal placement first matters here, since a live effect must never be sacrificed while a deleted one still occupies a slot.

One case needs care. The caller may pass an effect that is already live in the full list. Putting it into the next slot as well would list it twice and throw out an innocent effect. So the replacement step first searches for the same object, and if it finds it, nothing is displaced, the position does not move and the result is null. I compare references, because the question is whether this very object already holds a slot.

The displaced effect is the return value because its owner may still hold it. I do not mark it deleted. The list does not own that decision, and an owner may prefer to add the effect again later. Returning it lets the caller delete it, reuse it or ignore it. A bool would say nothing here, because the new effect is always in the list afterwards.

The max limit gets the same treatment as in NewFxSpecialInternal: if the slot in question is at or beyond max, max becomes that slot plus one. On a full list this is probably rarely needed, but the limit is passed by ref and I do not want to depend on its value. I apply it to the already listed case too, so that effect ends up inside the limit. PostLoad sets the position back to 0 next to the fresh array, so each loaded level starts its turns from the first slot.

Tests should pin down that a full list still makes NewFxSpecial return false with its slots unchanged, that two replacements in a row return the effects from slots 0 and 1, and that the one after slot 99 returns to slot 0. They should also check that a free slot is preferred with a null result, and that passing an already listed live effect to a full list changes no slot. Replacing during an update deserves a check in the running game, since the update loop may read a slot again after its effect has run.

@@ -2,7 +2,9 @@
  * Level object that holds up to 100 special effects, preloads BugCarpetFx and BugFallingFx, and
  * draws and updates whatever has been placed in its slots. NewFxSpecial puts an effect into the
  * first empty or deleted slot and raises currentMaxFx if needed; DrawAll and UpdateAll use that
- * count as their limit. PostLoad publishes the instance through the static thisObj and
+ * count as their limit. NewFxSpecialReplace does the same, but on a full list it takes over the
+ * slot of a live effect, going through the slots in turn, and returns the effect that was there.
+ * PostLoad publishes the instance through the static thisObj and
  * LevelDestroy clears it, along with the preloaded effect statics.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +28,13 @@
 		public static GameObj thisObj = null; // used to reference this
 
 		private static int maxFx = 100;
+
+		/// <summary>
+		/// Slot that gives way the next time NewFxSpecialReplace finds the list full. It moves on by
+		/// one with each replacement and wraps at the end, so live effects are replaced in turn.
+		/// </summary>
+		private int nextReplaceSlot = 0;
+
 		FxObj[] spriteFxList = null;
 
 		public FxListSpecial()
@@ -39,6 +48,7 @@
 			A_U = true;
 
 			spriteFxList = new FxObj[maxFx];
+			nextReplaceSlot = 0;
 
 			BugCarpetFx.PreLoad( level.midGame.LevelContentMan, MidGameAccess );
 			BugFallingFx.PreLoad( level.midGame.LevelContentMan, MidGameAccess );
@@ -60,6 +70,20 @@
 		public bool NewFxSpecial( FxObj newFx )
 		{
 			return NewFxSpecialInternal( newFx, spriteFxList, ref currentMaxFx );
+		}
+
+		/// <summary>
+		/// Like NewFxSpecial, but when every slot holds a live effect, newFx takes over one of those
+		/// slots instead of being turned away. Returns the effect that lost its slot, or null when
+		/// none did. That effect is not marked deleted; the caller decides what happens to it.
+		/// </summary>
+		public FxObj NewFxSpecialReplace( FxObj newFx )
+		{
+			if ( NewFxSpecialInternal( newFx, spriteFxList, ref currentMaxFx ) )
+			{
+				return null;
+			}
+			return ReplaceLiveFx( newFx, spriteFxList, ref currentMaxFx );
 		}
 
 		/// <summary>
@@ -101,6 +125,40 @@
 			return ( firstDead > -1 );
 		}
 
+		/// <summary>
+		/// For a full list: puts newFx into the slot whose turn it is and returns the effect that
+		/// was there. If newFx already holds a slot, it stays there and null is returned.
+		/// </summary>
+		private FxObj ReplaceLiveFx( FxObj newFx, FxObj[] fxList, ref int max )
+		{
+			FxObj replacedFx = null;
+			int slot = -1;
+
+			for ( int i = 0; i < fxList.Length; i++ )
+			{
+				if ( fxList[i] == newFx )
+				{
+					slot = i;
+					break;
+				}
+			}
+
+			if ( slot == -1 )
+			{
+				slot = nextReplaceSlot;
+				nextReplaceSlot = ( slot + 1 ) % fxList.Length;
+
+				replacedFx = fxList[slot];
+				fxList[slot] = newFx;
+			}
+
+			if ( slot >= max )
+			{
+				max = slot + 1;
+			}
+			return replacedFx;
+		}
+
 		public override void Draw( GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo )
 		{
 			SpriteGameObj.DrawAll( LowGame.spriteBatch, camInfo, spriteFxList, currentMaxFx );
